Stopping the invoice form sync kills the worker at whatever instant it happens to be in. If that falls while an invoice is being saved, the entry is recorded as failed although nothing is wrong with it, and an ordinary stop is logged as an error. A stop should let the current invoice finish, including its saved start time, then end promptly, without skipping anything the next start would not fetch again. Waiting between passes must not delay it. It is acceptable that stopping now waits for a running request or save to complete.

Stop currently calls Abort on the worker thread and then joins it. Abort raises ThreadAbortException at whatever point the worker has reached, so the worker has no say in where it is cut off. That is harmless while it sleeps between passes, but much less so while it is importing.

The sensitive stretch is the per-invoice work. Three things belong together there: saving the invoice, moving StartTime to its ModifiedOn, and persisting the config. An abort can land between any two of them. The catch around them takes Exception, which includes ThreadAbortException, so the handler treats the abort as a failed invoice and passes its EntryId to AddFailedEntryId.

Take an invoice with EntryId 501. Suppose SaveOrUpdate has returned and the abort arrives just before the config is written. Under the present lines, 501 is already stored, yet it goes into the failed entries and "Unable to send JalneLix from Form" is logged. The persisted start time still points before it. Anyone reading the failed entries is told to look into an invoice that went through. With a cooperative stop, the same request only sets a signal, the config write completes, and 501 never reaches the failed entries.

The log has a related problem. After an inner handler runs, the runtime raises the abort again, so the pass-level handler and then the ThreadAbortException handler log it as well. Even a stop during the quiet minute between passes ends with an error entry for "JalneLixInvoiceFormSyncService.Run". A planned shutdown should not look like a fault.

The root cause is that the request to stop arrives as an exception, so the code can't tell it from a real failure. I could add a ThreadAbortException catch in front of the per-invoice handler, which would keep the failed entries clean. It would still allow a cut between the invoice save and the config write, though, so I prefer to replace the mechanism instead of filtering its effects.

I use a ManualResetEvent as the signal. A plain boolean flag would cover the checks between invoices, but the worker would still sit in Thread.Sleep for up to a minute before noticing it. Waiting on the event for _sleepTime gives the same pause when nobody stops the service and returns at once when somebody does. It has to be a manual reset event because several places read it, and the first read must not clear it for the others.

The worker looks at the signal in three places: in the loop condition, before each site, and before each invoice. Checking before a site avoids starting another request after a stop. Sites that have not been reached keep their saved StartTime, so a later start picks them up from there. I move the work for one site into its own method, because the invoice loop sits deep inside Run and the check there needs a condition that deserves room for an explanation.

That condition matters. The next query asks for entries from StartTime plus one second. Suppose invoices A and B both have ModifiedOn 10:00:00, and a stop arrives while A is being saved. If the loop simply left before B, StartTime would be 10:00:00 and the next query would begin at 10:00:01, so B would never be fetched again. A clean stop that silently drops an invoice would be worse than the noisy one.

So the loop leaves only when the next invoice has ModifiedOn at or after StartTime plus one second, which is the same bound the query uses. With B at 10:00:00, the test is 10:00:00 >= 10:00:01, which is false, and B is imported before the worker goes on. With B at 10:00:05, the test is true and the worker leaves B for the next start. If A had failed, StartTime would not have moved, and the first later invoice at or beyond the bound would end the loop, with A still inside the next query's range.

This relies on the form service returning invoices in ascending order of modification, which the existing handling of StartTime already depends on. I expect that is so, but it should be checked against the service. If many entries share one second, a stop imports all of that group first. I accept the delay because the alternative is losing them.

Stop keeps its guard and its unbounded Join. What a caller can notice is the duration: a request or save in progress now runs to its end before Stop returns, where the abort could break into it. I don't put a timeout on Join, because returning while the worker is still writing would let a subsequent Start run beside it. Start clears the signal before it creates the thread, so stopping and starting again works as before. Calling Run directly after a Stop, with no Start in between, would return without importing; Start is the normal way in, so I leave that as it is.

I keep the ThreadAbortException handler. Stop no longer triggers it, but an abort can still come from outside, for example when the application domain unloads. Without the handler, the general one below would catch the abort and sit through the retry wait before the runtime raised it again. Its comment has to say that Stop is no longer the source, and the remark at the pass-level handler about trying again after the sleep needs to allow for a stop as well.

Real failures keep their treatment. An invoice that throws still leaves StartTime alone, has its entry id recorded, and the loop continues unless a stop is pending. A failed request still ends the pass for the remaining sites and is followed by the usual wait. The wait after an unexpected main-loop failure also uses the signal, so a stop is not held up there either.

Tests should use a fake invoice service that blocks inside SaveOrUpdate while Stop is called from another thread. After release, the config should have been saved with that invoice's ModifiedOn, no failed entry should exist, and a later invoice five seconds on should be untouched. A second case gives the next invoice the same ModifiedOn and expects it to be saved. A third stops during the pause and expects a return well under a minute, and a fourth starts the service again and expects a new pass.

@@ -4,7 +4,8 @@
  * updated after it, and hands each one to the invoice service. After every successful save it
  * advances the start time and persists it, so a restart resumes from the last saved invoice. An
  * invoice that fails to save has its entry id recorded and is skipped. Start creates the worker
- * thread, and Stop aborts it and waits for it to end.
+ * thread, and Stop signals it to finish, lets the invoice in hand complete and waits for the
+ * thread to end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         private Thread _thread;
 
+        // Set by Stop and cleared by Start. The worker checks it between sites and invoices and
+        // waits on it between passes, so a stop never cuts an invoice off halfway.
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
         private readonly TimeSpan _sleepTime = TimeSpan.FromMinutes(1);
 
         public JalneLixInvoiceFormSyncService(IJalneLixInvoiceService jalneLixInvoiceService)
@@ -37,6 +42,9 @@
 
         public void Start()
         {
+            // The signal is still set after an earlier Stop and would end the new worker at once.
+            _stopSignal.Reset();
+
             // A background thread does not keep the process alive at shutdown.
             _thread = new Thread(Run)
             {
@@ -51,9 +59,10 @@
         {
             if (_thread != null && _thread.IsAlive)
             {
-                // Abort raises ThreadAbortException inside Run, whose handler calls ResetAbort and
-                // breaks out, so Join returns once the loop has ended.
-                _thread.Abort();
+                // The worker sees the signal at its next check, or at once if it is waiting between
+                // passes. A request or save that is already running completes first, so Join can
+                // take as long as that call does.
+                _stopSignal.Set();
                 _thread.Join();
             }
         }
@@ -67,7 +76,7 @@
             var jalneLixInvoiceFormSyncConfigDao = ctx.GetObject<IJalneLixInvoiceFormSyncConfigDao>();
             var jalneLixInvoiceFormFailedEntryDao = ctx.GetObject<IJalneLixInvoiceFormFailedEntryDao>();
 
-            while (true)
+            while (!StopRequested)
             {
                 try
                 {
@@ -94,45 +103,32 @@
                         );
                         foreach (var formConfig in formConfigs)
                         {
-                            JalneLixInvoiceFormSyncConfig config = jalneLixInvoiceFormSyncConfigDao.Get(formConfig.Url);
-                            // One second is added because the entries query uses >=. Without it,
-                            // the entry whose ModifiedOn became StartTime would be fetched and
-                            // saved again on every pass.
-                            var invoices = formService.LoadAllInvoices(formConfig, config.StartTime.AddSeconds(1));
-                            foreach (var invoice in invoices)
+                            // Sites not reached yet keep their saved StartTime and are picked up
+                            // after the next Start.
+                            if (StopRequested)
                             {
-                                try
-                                {
-                                    _jalneLixInvoiceService.SaveOrUpdate(invoice);
-                                    // StartTime takes each saved invoice's ModifiedOn in the order
-                                    // the service returns them. It is written to the file after
-                                    // every invoice, so progress made before a failure is kept.
-                                    config.StartTime = invoice.ModifiedOn;
-                                    jalneLixInvoiceFormSyncConfigDao.SaveOrUpdate(config);
-                                }
-                                catch (Exception e)
-                                {
-                                    // A failed invoice leaves StartTime unchanged and puts its
-                                    // entry id in the failed-entry file. The loop then moves on to
-                                    // the next invoice.
-                                    jalneLixInvoiceFormFailedEntryDao.AddFailedEntryId(invoice.EntryId);
-                                    Logger.LogError(e, "Unable to send JalneLix from Form");
-                                }
+                                break;
                             }
+
+                            SyncSite(formConfig, formService, jalneLixInvoiceFormSyncConfigDao,
+                                jalneLixInvoiceFormFailedEntryDao);
                         }
                     }
                     catch (Exception e)
                     {
                         // An error outside a single invoice, such as a failed request or a bad
                         // total count, ends this pass for the remaining sites as well. All sites
-                        // are tried again after the sleep.
+                        // are tried again after the wait, unless Stop is called first.
                         Logger.LogError(e, "Error when trying to call the Info Form Endpoint");
                     }
 
-                    Thread.Sleep(_sleepTime);
+                    // Returns early when Stop sets the signal. The loop condition then ends the loop.
+                    _stopSignal.WaitOne(_sleepTime);
                 }
                 catch (ThreadAbortException e)
                 {
+                    // Stop does not abort the worker, but an abort from elsewhere, such as an
+                    // application domain unload, still ends the loop here.
                     // Without ResetAbort the runtime rethrows ThreadAbortException at the end of
                     // this handler. An abort caught by an inner handler is re-raised the same way
                     // and lands here.
@@ -143,8 +139,46 @@
                 catch (Exception e)
                 {
                     Logger.LogError(e, "JalneLixInvoiceFormSyncService.Run main loop failed");
-                    // Sleeps before retrying so that a repeating failure does not spin the loop.
-                    Thread.Sleep(_sleepTime);
+                    // Waits before retrying so that a repeating failure does not spin the loop.
+                    _stopSignal.WaitOne(_sleepTime);
+                }
+            }
+        }
+
+        private bool StopRequested => _stopSignal.WaitOne(0);
+
+        private void SyncSite(FormConfig formConfig, IJalneLixInvoiceFormService formService,
+            IJalneLixInvoiceFormSyncConfigDao syncConfigDao, IJalneLixInvoiceFormFailedEntryDao failedEntryDao)
+        {
+            JalneLixInvoiceFormSyncConfig config = syncConfigDao.Get(formConfig.Url);
+            // One second is added because the entries query uses >=. Without it, the entry whose
+            // ModifiedOn became StartTime would be fetched and saved again on every pass.
+            var invoices = formService.LoadAllInvoices(formConfig, config.StartTime.AddSeconds(1));
+            foreach (var invoice in invoices)
+            {
+                // Stops only before an invoice that the next query will return again. One modified
+                // within a second of StartTime would be missed by that query, so it is still
+                // imported now.
+                if (StopRequested && invoice.ModifiedOn >= config.StartTime.AddSeconds(1))
+                {
+                    break;
+                }
+
+                try
+                {
+                    _jalneLixInvoiceService.SaveOrUpdate(invoice);
+                    // StartTime takes each saved invoice's ModifiedOn in the order the service
+                    // returns them. It is written to the file after every invoice, so progress made
+                    // before a failure or a stop is kept.
+                    config.StartTime = invoice.ModifiedOn;
+                    syncConfigDao.SaveOrUpdate(config);
+                }
+                catch (Exception e)
+                {
+                    // A failed invoice leaves StartTime unchanged and puts its entry id in the
+                    // failed-entry file. The loop then moves on to the next invoice.
+                    failedEntryDao.AddFailedEntryId(invoice.EntryId);
+                    Logger.LogError(e, "Unable to send JalneLix from Form");
                 }
             }
         }
